Filling a sensor description table that already holds sensors goes wrong. The new sensors are added to the old ones. The fill then fails on the first repeated sensor ID, or, when the IDs differ, leaves positions that point at the wrong sensor and a count that no longer matches the entries.

Loading a file or building from a live device message should leave the instance as if filled for the first time, with the current versions after a live build. A fill that fails should leave the previous table untouched. A duplicate ID within one source must still be an error, and the file layout must not change.

The table has two ways to be filled, CreateFromRealTimeXml and Read, and both write straight into this.SensorXmlCollection and this.SensorXmlIdLookupTable. Neither starts from an empty table. On a fresh instance that makes no difference, but on an instance that already holds sensors the old entries stay and the new ones go behind them. The header comment even records this, saying that running either one twice fails at the first repeated sensor ID.

The exception is the milder outcome. The worse case is a second fill whose IDs do not overlap with the first, because nothing throws. CreateFromRealTimeXml restarts its local sensorXmlId at 0 on every call, while the collection does not restart. The lookup table then gives positions counted from the start of the new sensors, and the collection is still indexed from the start of the old ones.

Take an instance built from a device with sensors A and B. The collection is A, B, the lookup gives A as 0 and B as 1, and NumberOfSensors is 2. Now build from a device with sensors C and D. Under the present lines the collection becomes A, B, C, D, the lookup adds C as 0 and D as 1, and NumberOfSensors is set to 2 again. DataRecord looks up an ID in SensorXmlIdLookupTable and uses the result as an index into SensorXmlCollection, so a reading from C is paired with the description of A. Nothing signals the mistake.

Saving makes it permanent. The header stores NumberOfSensors, not the collection's count, and that is 2 while the collection holds four entries. Reading that file back stops after two entries and yields A and B, so the sensors that were actually current are lost. With the replacement behaviour the second build gives a collection of C, D, a lookup of C as 0 and D as 1, and a count of 2. The lookup, the collection and the count agree again.

The repeated-ID case leaves damage too. If the same device with A and B is used twice, the collection receives a second A before the lookup's Add throws an ArgumentException. The caller gets an exception and also an instance whose collection is now A, B, A. Read has a similar problem even on its first use: it assigns both versions and NumberOfSensors before it reads a single entry. A file that announces three sensors but ends inside the third leaves a count of 3 beside two entries.

So there are two needs with one cause: each fill should replace the table, and it should do so only once the new table is complete. I will have each method build a local collection and a local lookup, and hand them over in one final step together with the versions and the count. A small private method, ReplaceTable, does the five assignments. It keeps the two fill paths from drifting apart, and nothing between those assignments reads from the device or the stream, so a failing source cannot interrupt them halfway.

The obvious alternative is to clear the existing collection and dictionary at the top of each method. That would cure the mismatched positions, but it throws the old table away before the new source has proved readable, so a truncated file would leave a half-filled instance. It would also empty the collection under anyone who still holds a reference to it. I would also have to check that SensorXmlCollection offers a Clear, whereas creating a local one and calling Add on it needs nothing beyond its constructor. Swapping in new objects means an older reference simply keeps the older, consistent table.

The versions need a decision. Read takes both from the file, and that stays. CreateFromRealTimeXml does not touch them today, so an instance that has read a file with storage version 1 and is then built from a live device would still claim version 1. SensorReading decides whether a status field exists by testing StorageVersion >= 2, so a leftover value could change how readings are treated. A table built from a live message should carry the current constants, which is probably what a new instance starts with, so I pass CurrentSensorXmlVersion and CurrentStorageVersion from that path. For a first build this should change nothing.

Several things must stay as they are. Two sensors with the same ID within one device message or one file still make Dictionary.Add throw, because the local lookup starts empty but is filled by the same kind of call. Read still records the Id that each entry carries, not the loop index. The header is still three Int32 values in the same order, with the count taken as stored, so existing files load as before.

One risk is a caller that fills twice on purpose to merge sources. For live messages that cannot have worked, since the positions restart at 0. For files it would only work if the stored Ids happened to continue from one file to the next, which is unlikely. SeaguardBinaryDataset creates the instance and calls Read, Write and CreateFromRealTimeXml on it. I expect one fill per dataset there, but it is worth checking that nothing depends on accumulation.

The comments have to follow. The header comment's remark about appending becomes false, and the summaries of both fill methods should say that they replace the table and that a failure keeps the old one. The note on Write, that the stored count and the collection must agree, still holds, and it can now say that the fill methods set the two together.

Tests should build twice from devices with different IDs and check the collection, the lookup and the count, then write and read back and expect only the second set. Building twice from the same device should succeed. A truncated file read into a filled instance should throw and leave the versions, count and entries unchanged, and a duplicate ID inside one device should do the same. A last case reads a file with storage version 1, builds from a device, and expects the current version afterwards.

@@ -3,9 +3,10 @@
  * SensorXml entry per sensor. It also keeps a map from each sensor's ID string to that sensor's
  * zero-based position. The table is filled either from the first Data entry of a live Device
  * message or from a binary file. Write saves it in the same header-then-entries layout that Read
- * consumes. Read and CreateFromRealTimeXml both append to the existing collection and lookup
- * table, so running either one twice on an instance fails at the first repeated sensor ID when
- * Dictionary.Add throws.
+ * consumes. Read and CreateFromRealTimeXml both replace whatever the instance held before, so
+ * either one can run again on the same instance. The new table is built on the side and put in
+ * place only when it is complete. A sensor ID that occurs twice within one source still makes
+ * Dictionary.Add throw, and the instance then keeps its previous table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,10 +48,14 @@
         /// <summary>
         /// Numbers the sensors of Data[0] as 0, 1, 2 and so on, in list order, and maps each sensor
         /// ID to its number. For three sensors the ids are 0, 1 and 2, and NumberOfSensors ends at
-        /// 3.
+        /// 3. Any earlier table is replaced, and both versions become the current ones, even if an
+        /// older file was read before. If the message cannot be converted, the earlier table stays.
         /// </summary>
         internal void CreateFromRealTimeXml(Device device)
         {
+            SensorXmlCollection sensorXmlCollection = new SensorXmlCollection();
+            Dictionary<string, int> sensorXmlIdLookupTable = new Dictionary<string, int>();
+
             // Local indexing
             int sensorXmlId = 0;
             
@@ -59,43 +64,79 @@
                 SensorXml sensorXml = new SensorXml();
                 sensorXml.CreateFromRealTimeXml(sensor, sensorXmlId);
 
-                this.SensorXmlCollection.Add(sensorXml);
-                this.SensorXmlIdLookupTable.Add(sensor.ID, sensorXmlId);
+                sensorXmlCollection.Add(sensorXml);
+                sensorXmlIdLookupTable.Add(sensor.ID, sensorXmlId);
                 
                 sensorXmlId = sensorXmlId + 1;
             }
 
-            this.NumberOfSensors = sensorXmlId;
+            this.ReplaceTable(
+                CurrentSensorXmlVersion,
+                CurrentStorageVersion,
+                sensorXmlId,
+                sensorXmlCollection,
+                sensorXmlIdLookupTable);
         }
 
         /// <summary>
         /// Reads three Int32 header values (sensor XML version, storage version, count) and then
         /// exactly that many entries. The lookup takes the Id each entry read for itself, not the
-        /// loop index. The reader uses UTF-16 text encoding, the same as Write.
+        /// loop index. The reader uses UTF-16 text encoding, the same as Write. Any earlier table is
+        /// replaced once all entries are read; if reading fails, the versions, the count and the
+        /// entries stay as they were.
         /// </summary>
         internal void Read(string path)
         {
             using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read), Encoding.Unicode))
             {
-                SensorXmlVersion = reader.ReadInt32();
-                StorageVersion = reader.ReadInt32();
-                NumberOfSensors = reader.ReadInt32();
+                int sensorXmlVersion = reader.ReadInt32();
+                int storageVersion = reader.ReadInt32();
+                int numberOfSensors = reader.ReadInt32();
 
-                for (int i = 0; i < NumberOfSensors; i++)
+                SensorXmlCollection sensorXmlCollection = new SensorXmlCollection();
+                Dictionary<string, int> sensorXmlIdLookupTable = new Dictionary<string, int>();
+
+                for (int i = 0; i < numberOfSensors; i++)
                 {
                     SensorXml sensorXml = new SensorXml();
                     sensorXml.Read(reader);
 
-                    this.SensorXmlCollection.Add(sensorXml);
-                    this.SensorXmlIdLookupTable.Add(sensorXml.SensorData.ID, sensorXml.Id);
+                    sensorXmlCollection.Add(sensorXml);
+                    sensorXmlIdLookupTable.Add(sensorXml.SensorData.ID, sensorXml.Id);
                 }
+
+                this.ReplaceTable(
+                    sensorXmlVersion,
+                    storageVersion,
+                    numberOfSensors,
+                    sensorXmlCollection,
+                    sensorXmlIdLookupTable);
             }
+        }
+
+        /// <summary>
+        /// Puts a completely built table in place of the current one. Both fill methods call this
+        /// as their last step, so the versions, count, entries and lookup always come from the same
+        /// source.
+        /// </summary>
+        private void ReplaceTable(
+            int sensorXmlVersion,
+            int storageVersion,
+            int numberOfSensors,
+            SensorXmlCollection sensorXmlCollection,
+            Dictionary<string, int> sensorXmlIdLookupTable)
+        {
+            this.SensorXmlVersion = sensorXmlVersion;
+            this.StorageVersion = storageVersion;
+            this.NumberOfSensors = numberOfSensors;
+            this.SensorXmlCollection = sensorXmlCollection;
+            this.SensorXmlIdLookupTable = sensorXmlIdLookupTable;
         }
 
         /// <summary>
         /// FileMode.Create replaces any existing file. The header stores NumberOfSensors rather
         /// than the collection's count, so the two must agree for Read to get back the same
-        /// entries.
+        /// entries. The fill methods set the two together.
         /// </summary>
         internal void Write(string path)
         {
